The UI atlas loader only ever grows. Once an atlas is loaded, its YooAsset handle and every sprite pulled from it stay cached until the loader itself is destroyed. A game that opens a heavy screen, closes it and moves on keeps those atlas textures in memory for the rest of the session.

I want a way to release one atlas by folder, and a way to release everything at once, for example on a scene change. A request made after a release must load the atlas again, cleanly.

A release that arrives while the atlas is still loading must not leak its handle or hand out a stale atlas.

Today `LoadAtPathAsync` registers an `Entry` in `_atlases` before its first wait and loads into it. Only one thing removes an entry: the `finally` block, when no package produced an atlas. A successful entry stays in `_atlases` with its `Handle` and `Atlas` until `OnDestroy`, which releases every handle and destroys every sprite in `_sprites`. Nothing public lets a caller give an atlas back earlier. The loader appears to live as long as the UI manager, so every atlas it has ever loaded probably stays resident.

The new surface is two public methods. `UnloadAtlas(relativeFolder)` resolves the path with `UiAtlasPaths.GetAtlasPath`, the same helper that `LoadAtlasAsync` and the sprite cache keys use. It returns whether anything was loaded or loading for that path. `UnloadAllAtlases()` walks a copy of the `_atlases` keys, so it also covers atlases loaded for Unity's late-bound requests. Those use a path built from `AtlasRoot` rather than a folder, and have no other handle by which to unload them.

Both methods go through one private `UnloadAtPath(path)`. It removes the entry from `_atlases`, marks it, and destroys the cached sprites for that atlas.

Sprites are keyed as atlas path plus "|" plus sprite name. Take a folder whose path is, going by the existing comment, probably "Assets/Bundles/UI/Atlas/UI_CommonAtlas.spriteatlas". Its sprites sit under keys such as "Assets/Bundles/UI/Atlas/UI_CommonAtlas.spriteatlas|icon". A prefix match on the path plus "|" picks exactly those. The "|" matters: a bare path prefix could also catch a different atlas whose file name only begins the same way.

The sprites are destroyed, not just dropped from the dictionary. `OnDestroy` already treats them as objects the loader owns, which fits `SpriteAtlas.GetSprite` handing out copies. Forgetting them would leak them.

The hard case is an unload that lands while the entry is still loading. The coroutine holds `entry` locally and is parked on `yield return entry.Handle`.

One option is to leave the entry in `_atlases` with a flag and let the loader clean up. But then a request made right after the unload would find the still-loading entry and wait on it. That request would get back a null atlas, or an atlas that was supposed to be gone.

So `UnloadAtPath` removes the path from `_atlases` at once and sets `Unloaded` on the entry. A new request then starts a fresh load. The old load keeps ownership of its handle and releases it when it finishes.

Because the path may now belong to a newer entry, the `finally` block can no longer call `_atlases.Remove(path)` blindly. It removes the path only if it still maps to this same entry. Otherwise an old orphaned load finishing late would evict the fresh entry and leak that entry's handle.

Inside the package loop, right after the existing `_disposed` check, the loader breaks out if `entry.Unloaded` is set. It does not try the next package, because nobody wants this atlas any more.

The `finally` condition widens from `entry.Atlas == null` to `entry.Atlas == null || entry.Unloaded`. Either way the handle is released and nulled and `entry.Atlas` is cleared. Clearing the atlas is only a guard: the `Unloaded` check runs after the coroutine resumes and before `GetAssetObject`, so an unload during the wait leaves `entry.Atlas` null. Either way the handle is released, and neither the caller nor any waiter should receive an atlas whose handle is gone.

Waiters that found the entry earlier loop on `cached.Loading` and then invoke `onLoaded(cached.Atlas)`. They now receive null with no change to their code.

The "Atlas unavailable" warning is skipped when `Unloaded` is set, since that null is intentional. The comment on `onLoaded` is extended to name this second reason for a null.

Disposal needs its own care. `OnDestroy` sets `_disposed` and then stops all coroutines, so every `finally` block sees `_disposed` and leaves its entry alone. It then releases handles by walking `_atlases`. An orphaned entry is no longer in `_atlases`, so its handle would leak.

I keep such entries in a `HashSet<Entry>` named `_orphans`. `UnloadAtPath` adds an entry there only when `entry.Loading` is true. The `finally` block removes it once it has released the handle. `OnDestroy` releases whatever is left and clears the set. `HashSet` comes from System.Collections.Generic, which the file already imports.

An entry that has already finished loading is released directly inside `UnloadAtPath`, with the handle released and nulled and the atlas cleared. It never touches `_orphans`.

`WaitForPending` scans `_atlases.Values` only, so it no longer waits for orphaned loads. That is what I want: the UI manager waits on it during startup, and a load nobody wants should not hold that up. Its comment gets one more clause saying so.

I leave the Images that are already showing sprites from an unloaded atlas alone. The loader does not record which Image ended up with which sprite. `_imageRequests` only tracks pending requests, and `SetSpriteAsync` removes the token once it assigns. After the unload those Images hold a destroyed sprite and draw nothing, which the doc comment on `UnloadAtlas` states plainly.

A `SetSpriteAsync` still waiting on an atlas that gets unloaded receives a null sprite. It assigns null, as it does today for any missing atlas, and `LoadSpriteAsync` logs its usual "Sprite unavailable" warning. I accept that rather than adding a separate cancellation path.

Both public methods return early once `_disposed` is set. After `OnDestroy` the dictionaries are already cleared, and `UnloadAtlas` reports false. The header comment is updated so its description of the caching lifetime stays true.

Some examples under the current code and under the new code:

- Load "Common", fetch "icon", then ask to release it. Today there is no way to release it; the handle and the sprite live on until `OnDestroy`. Afterwards `UnloadAtlas("Common")` returns true, releases the handle, destroys the cached "icon" sprite and removes the path. A later `LoadSpriteAsync("Common", "icon", ...)` misses both caches and loads again.
- Unload while loading. The first caller and any waiters get null, without the unavailable warning. `_atlases` has no entry for the path until someone asks again.
- A second `UnloadAtlas` on the same folder returns false.

Tests should pin down these points:

- After an unload, a repeat load of the same folder issues a new `LoadAssetAsync`.
- An unload during a load leaves the second, fresh entry intact when the old load finishes.
- The handle of an orphaned load is released whether the load completes or the component is destroyed first.
- Sprites of other atlases survive a single-folder unload.
- `UnloadAllAtlases` leaves `WaitForPending` with nothing to wait for.

@@ -1,10 +1,13 @@
 /*
  * Loads SpriteAtlas assets from YooAsset packages, both on direct request and when Unity asks for
- * a late-bound atlas. Each atlas is cached by asset path, and each extracted sprite by path plus
- * name. A load tries the preferred package, then Art, then DefaultPackage, and concurrent requests
- * for one path wait on a shared entry. SetSpriteAsync applies a sprite to an Image only if no
- * newer request for that Image has started. OnDestroy sets a flag that the coroutines check after
- * each wait, then releases handles and cached sprites.
+ * a late-bound atlas. Each atlas is cached by asset path until it is unloaded, and each extracted
+ * sprite by path plus name. A load tries the preferred package, then Art, then DefaultPackage, and
+ * concurrent requests for one path wait on a shared entry. SetSpriteAsync applies a sprite to an
+ * Image only if no newer request for that Image has started. UnloadAtlas and UnloadAllAtlases
+ * release atlas handles and destroy the sprites cached from them while the loader stays alive; a
+ * load that is still running when its atlas is unloaded releases its handle once it finishes.
+ * OnDestroy sets a flag that the coroutines check after each wait, then releases handles and
+ * cached sprites.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,11 @@
             /// poll it.
             /// </summary>
             public bool Loading = true;
+            /// <summary>
+            /// Set when the entry is unloaded; a load still in progress then releases its handle
+            /// when it finishes and hands out no atlas.
+            /// </summary>
+            public bool Unloaded;
         }
 
         readonly Dictionary<string, Entry> _atlases = new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -55,6 +63,11 @@
         /// results of superseded requests.
         /// </summary>
         readonly Dictionary<Image, object> _imageRequests = new Dictionary<Image, object>();
+        /// <summary>
+        /// Entries unloaded while their load was still running; they are no longer in _atlases, so
+        /// OnDestroy releases their handles from here if the load never finishes.
+        /// </summary>
+        readonly HashSet<Entry> _orphans = new HashSet<Entry>();
 
         void RequestAtlas(string atlasName, Action<SpriteAtlas> callback)
         {
@@ -69,6 +82,64 @@
         public IEnumerator LoadAtlasAsync(string relativeFolder, Action<SpriteAtlas> onLoaded)
         {
             return LoadAtPathAsync(UiAtlasPaths.GetAtlasPath(relativeFolder), onLoaded);
+        }
+
+        /// <summary>
+        /// Releases the atlas for relativeFolder and destroys the sprites cached from it. Images
+        /// that still show those sprites are left without one, so callers unload only atlases whose
+        /// UI is gone. Returns false if nothing was loaded or loading for the folder.
+        /// </summary>
+        public bool UnloadAtlas(string relativeFolder)
+        {
+            if (_disposed) return false;
+            return UnloadAtPath(UiAtlasPaths.GetAtlasPath(relativeFolder));
+        }
+
+        /// <summary>
+        /// Releases every atlas this loader holds, including ones Unity requested for late binding,
+        /// and destroys the sprites cached from them. Loads still running hand out null when they
+        /// finish.
+        /// </summary>
+        public void UnloadAllAtlases()
+        {
+            if (_disposed) return;
+            foreach (var path in new List<string>(_atlases.Keys)) UnloadAtPath(path);
+        }
+
+        bool UnloadAtPath(string path)
+        {
+            if (!_atlases.TryGetValue(path, out var entry)) return false;
+            // The path is freed at once so that a request after the unload starts a fresh load
+            // instead of waiting on this entry.
+            _atlases.Remove(path);
+            entry.Unloaded = true;
+            DestroySprites(path);
+            if (entry.Loading)
+            {
+                // The running load still owns the handle; it releases it when it finishes.
+                _orphans.Add(entry);
+                return true;
+            }
+            entry.Handle?.Release();
+            entry.Handle = null;
+            entry.Atlas = null;
+            return true;
+        }
+
+        void DestroySprites(string path)
+        {
+            // Sprite keys are the atlas path, "|" and the sprite name, so the separator keeps
+            // atlases whose paths merely start alike apart.
+            var prefix = path + "|";
+            var keys = new List<string>();
+            foreach (var key in _sprites.Keys)
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+            foreach (var key in keys)
+            {
+                var sprite = _sprites[key];
+                if (sprite != null) Destroy(sprite);
+                _sprites.Remove(key);
+            }
         }
 
         IEnumerator LoadAtPathAsync(string path, Action<SpriteAtlas> onLoaded)
@@ -106,6 +177,8 @@
                     entry.Handle = package.LoadAssetAsync<SpriteAtlas>(path);
                     yield return entry.Handle;
                     if (_disposed) yield break;
+                    // An unload during the wait ends the search; the finally block releases the handle.
+                    if (entry.Unloaded) break;
                     if (entry.Handle.Status == EOperationStatus.Succeed)
                     {
                         entry.Atlas = entry.Handle.GetAssetObject<SpriteAtlas>();
@@ -117,21 +190,26 @@
             }
             finally
             {
-                // The finally block also runs when the coroutine is stopped early. A failed entry
-                // is removed unless disposed, so a later request retries instead of reusing the
-                // failure.
+                // The finally block also runs when the coroutine is stopped early. A failed or
+                // unloaded entry gives up its handle unless disposed, so a later request retries
+                // instead of reusing the failure. The path is freed only if it still maps to this
+                // entry, since an unload may already have let a newer load take it.
                 entry.Loading = false;
-                if (entry.Atlas == null && !_disposed)
+                if ((entry.Atlas == null || entry.Unloaded) && !_disposed)
                 {
                     entry.Handle?.Release();
                     entry.Handle = null;
-                    _atlases.Remove(path);
+                    entry.Atlas = null;
+                    if (_atlases.TryGetValue(path, out var current) && current == entry)
+                        _atlases.Remove(path);
+                    _orphans.Remove(entry);
                 }
             }
             if (_disposed) yield break;
-            if (entry.Atlas == null)
+            if (entry.Atlas == null && !entry.Unloaded)
                 Debug.LogWarning("[UIAtlas] Atlas unavailable: " + path);
-            // onLoaded receives null when no package supplied the atlas.
+            // onLoaded receives null when no package supplied the atlas or when the atlas was
+            // unloaded before its load finished.
             onLoaded?.Invoke(entry.Atlas);
         }
 
@@ -140,8 +218,8 @@
             while (!_disposed)
             {
                 var pending = false;
-                // Loading counts as pending while any entry is loading; the wait also ends on
-                // dispose.
+                // Loading counts as pending while any entry is loading; loads abandoned by an
+                // unload are not waited for, and the wait also ends on dispose.
                 foreach (var entry in _atlases.Values) pending |= entry.Loading;
                 if (!pending) yield break;
                 yield return null;
@@ -197,13 +275,15 @@
             _disposed = true;
             SpriteAtlasManager.atlasRequested -= RequestAtlas;
             // Coroutines are stopped before the dictionaries are cleared; their finally blocks see
-            // _disposed and leave the entries alone.
+            // _disposed and leave the entries, including unloaded ones still loading, alone.
             StopAllCoroutines();
             foreach (var sprite in _sprites.Values)
                 if (sprite != null) Destroy(sprite);
             _sprites.Clear();
             foreach (var entry in _atlases.Values) entry.Handle?.Release();
             _atlases.Clear();
+            foreach (var entry in _orphans) entry.Handle?.Release();
+            _orphans.Clear();
             _imageRequests.Clear();
         }
     }
